Both turns have to last exactly as long as the single turn time setting. A thief turn and a cook turn are different kinds of play. The thief only has to blend in, while the cook has to question people and track the thief down. Designers tuning a level cannot give one side more or less time than the other. I want each turn's length to be configurable on its own, with the existing shared value still used by default. The countdown clock, the fade before the cook turn, the timeout and the on-screen timer must all follow the running turn's length.

Today the controller has one public `TurnTime` and one private `CurrentTurnTime`. Each turn adds `Time.deltaTime` to `CurrentTurnTime` and compares it against `TurnTime` in several places. In `THIEFPHASE` there are three comparisons: the fade check `CurrentTurnTime >= TurnTime-3`, the timeout `CurrentTurnTime >= TurnTime`, and the clock warning `(TurnTime - CurrentTurnTime) <= 10`. `COOKPHASE` repeats the timeout and the clock warning. The timer label at the bottom of `Update` prints `(int)(TurnTime - CurrentTurnTime)`. `OnEndTurn` decides whether the cook lost on time by checking `CurrentTurnTime >= TurnTime`. So one number defines both turns, and nothing in the inspector can separate them.

That is a real tuning gap for this game. The thief turn is recorded and then replayed against the cook turn through the `PhaseTimer` history stamps. A designer may well want the thief turn shorter, so there is less history to replay. Or they may want the cook turn longer, so there is time to question NPCs. Right now the only option is to change both together.

I'll add two public floats, `ThiefTurnTime` and `CookTurnTime`, both defaulting to zero. A value of zero or less means "use `TurnTime`". Keeping `TurnTime` as the fallback, rather than replacing it, matters. Existing scenes and the test setup probably assign only `TurnTime`: the level helper builds the controller through an `Add<GameController>` callback, and the match helper waits for `CurrentPhase` to reach `COOKPHASE`. Those must behave exactly as before. With both new fields at zero, every comparison reduces to the old `TurnTime` one.

To avoid scattering the fallback logic, I'll add a public `GetTurnLength()` that picks the length for the phase the controller is in. `INTRO`, `PRETHIEFPHASE` and `THIEFPHASE` map to `ThiefTurnTime`. Everything else maps to `CookTurnTime`: the cook turn, its setup, and the end sequence that follows it. The method then returns that value if it is positive and `TurnTime` otherwise. I'm using a `default` branch for the cook side so that any phase value I don't list explicitly still yields a sensible length instead of nothing. The method is public because a UI script may want to show or compare the turn length. It is read-only, so exposing it costs nothing.

I considered two other designs the code hints at. One was to overwrite `TurnTime` itself when switching turns, in `PRETHIEFPHASE` and `PRECOOKPHASE`. That would silently change a public field that other code and the tests may read or set. After one round it would also lose the designer's default, so I reject it. The other was to pass the length into each branch by hand. That repeats the fallback rule in several places, and those copies will drift.

The subtle part is ordering within a frame. In both turn branches, `OnEndTurn()` can run partway through the case. It changes `CurrentPhase`: `THIEFPHASE` becomes `PRECOOKPHASE`, and `COOKPHASE` becomes `END` or `ENDANIMATION`. It also zeroes `CurrentTurnTime`. If the clock warning after it called `GetTurnLength()` again, the thief branch would measure against the cook length for the rest of that frame. Today that frame uses `TurnTime` throughout. So each turn branch reads the length once into a local `turnLength` at the top and uses that local for all its comparisons. The cases are wrapped in their own braces, like the two `PRE` cases that each declare a `point` local, so two locals named `turnLength` don't collide.

The label at the bottom of `Update` is different. It runs after the switch, in every phase, and it should reflect the phase the controller is now in. When the thief turn times out, the phase is already `PRECOOKPHASE` and `CurrentTurnTime` is zero. The label therefore shows the full cook length during the black screen, which is what the player is about to get. Today it shows `TurnTime` there, and with the fallback it still does. During the end phases the label likewise shows the cook length, matching the old `TurnTime` display when no override is set.

In `OnEndTurn` the timeout test sits inside `case GAMEPHASE.COOKPHASE`, before the phase changes. `GetTurnLength()` there returns the cook length, which is the number `Update` just compared against. That keeps "lost on time" apart from "accused the wrong person" correctly. I'll also correct the comment beside it, which currently says `Update` pushed `CurrentTurnTime` to `TurnTime` or beyond.

An example with the new fields set: `TurnTime` is 60, `ThiefTurnTime` is 40, `CookTurnTime` is 0. Under the present lines the thief turn lasts 60 seconds. The clock starts once 10 or fewer seconds remain, at 50 elapsed, and the black screen comes up from 57. Under the new lines the thief turn ends at 40. The clock starts at 30 elapsed, because 40 minus 30 is 10. The fade condition `CurrentTurnTime >= turnLength-3` holds from 37. The cook turn still runs 60 seconds, with its clock at 50. The label reads 40 at the start of the thief turn and 60 during the switch to the cook.

With all defaults, where `TurnTime` is 60 and both overrides are 0, every comparison uses 60 exactly as now. For instance, at 12.3 seconds elapsed in either turn the label prints `(int)(60 - 12.3)`, which is 47, both before and after the change.

Edge cases: a negative override is treated like zero, so it cannot produce an instantly ending turn by accident. An override below 3 makes the thief fade condition true from the first frame. An override at or below 10 starts the clock immediately. Both follow from the existing offsets, and the same already happens today if `TurnTime` itself is that small, so I won't add special handling. The `ClockSound` flag and the reset in `OnEndTurn` are untouched, so the clock still fires once per turn.

Beyond the comparisons, a few comments change. The summary on `CurrentTurnTime` says it is compared with `TurnTime`. The countdown comment in the cook branch gets "cook turn" so its 50-of-60 example stays accurate. The label comment should say which length the remaining time is measured against. `TurnTime` gains a summary explaining that it is now the default for both turns. No phase transitions, screens, speeches or sounds change.

A test should pin down four things. First, with only `TurnTime` set, the phase reaches `COOKPHASE` after the same simulated time as now, and the cook's time-out path still fires at `TurnTime`. Second, with `ThiefTurnTime` set shorter, `THIEFPHASE` ends after that many seconds and the cook turn still lasts `TurnTime`. Third, with `CookTurnTime` set, `OnEndTurn` after a cook timeout goes to `END` rather than `ENDANIMATION`, which proves the fail-on-time check uses the cook length. Fourth, `GetTurnLength()` returns the thief value during `THIEFPHASE` and the cook value during `COOKPHASE`, falling back to `TurnTime` for non-positive overrides.

@@ -28,9 +28,20 @@
 	//Turn & Time
 	public GameObject CookUI;
 	public GameObject ThiefUI;
+	/// <summary>
+	/// Default length in seconds of both turns, used by a turn whose own length is zero or less.
+	/// </summary>
 	public float TurnTime;
 	/// <summary>
-	/// Elapsed seconds of the running turn, compared with TurnTime and zeroed by OnEndTurn.
+	/// Length in seconds of the thief turn; zero or less uses TurnTime.
+	/// </summary>
+	public float ThiefTurnTime = 0;
+	/// <summary>
+	/// Length in seconds of the cook turn; zero or less uses TurnTime.
+	/// </summary>
+	public float CookTurnTime = 0;
+	/// <summary>
+	/// Elapsed seconds of the running turn, compared with GetTurnLength and zeroed by OnEndTurn.
 	/// </summary>
 	float CurrentTurnTime;
 	public Text TurnTimeText;
@@ -180,6 +191,30 @@
 		ResetWayPoints();
 	}
 	
+	/// <summary>
+	/// Length in seconds of the turn the current phase belongs to. The intro and the thief turn
+	/// with its setup use ThiefTurnTime; the cook turn, its setup and the end sequence use
+	/// CookTurnTime. A length of zero or less falls back to TurnTime.
+	/// </summary>
+	public float GetTurnLength()
+	{
+		float length;
+		
+		switch(CurrentPhase)
+		{
+			case GAMEPHASE.INTRO:
+			case GAMEPHASE.PRETHIEFPHASE:
+			case GAMEPHASE.THIEFPHASE:
+				length = ThiefTurnTime;
+				break;
+			default:
+				length = CookTurnTime;
+				break;
+		}
+		
+		return length > 0 ? length : TurnTime;
+	}
+	
 	bool WasFirstUpdate = false;
 	
 	
@@ -218,15 +253,18 @@
 				case GAMEPHASE.COOKPHASE:
 					{
 						MainCameraController.TargetPosition = new Vector3(Cook.transform.position.x, Cook.transform.position.y, Camera.main.gameObject.transform.position.z);
+						// The length is read before OnEndTurn can move the phase on, so the whole
+						// frame measures against the cook turn.
+						float turnLength = GetTurnLength();
 						CurrentTurnTime += Time.deltaTime;
-						if(CurrentTurnTime >= TurnTime)
+						if(CurrentTurnTime >= turnLength)
 						{
 							OnEndTurn();
 						}
 						
 						// Countdown starts once 10 seconds or less remain, e.g. at 50 elapsed
-						// seconds of a 60-second turn.
-						if((TurnTime - CurrentTurnTime) <= 10 && !ClockSound)
+						// seconds of a 60-second cook turn.
+						if((turnLength - CurrentTurnTime) <= 10 && !ClockSound)
 						{
 							ClockSound = true;
 							ClockSource.loop = true;
@@ -240,11 +278,14 @@
 				case GAMEPHASE.THIEFPHASE:
 					{
 						MainCameraController.TargetPosition = new Vector3(Thief.transform.position.x, Thief.transform.position.y, Camera.main.gameObject.transform.position.z);
+						// The length is read before OnEndTurn can move the phase on, so the whole
+						// frame measures against the thief turn.
+						float turnLength = GetTurnLength();
 						CurrentTurnTime += Time.deltaTime;
 						
 						// From three seconds before the end, the black screen is active with
 						// doFadeOut cleared each frame, ahead of the switch to the cook.
-						if(CurrentTurnTime >= TurnTime-3 )
+						if(CurrentTurnTime >= turnLength-3 )
 						{
 							BlackScreen.SetActive(true);
 							if(BlackScreen.GetComponent<RawImageFader>())
@@ -253,12 +294,12 @@
 							}
 						}
 						
-						if(CurrentTurnTime >= TurnTime)
+						if(CurrentTurnTime >= turnLength)
 						{
 							OnEndTurn();
 						}
 						
-						if((TurnTime - CurrentTurnTime) <= 10 && !ClockSound)
+						if((turnLength - CurrentTurnTime) <= 10 && !ClockSound)
 						{
 							ClockSound = true;
 							ClockSource.loop = true;
@@ -453,8 +494,9 @@
 			}
 			
 			// Remaining time truncated to whole seconds, e.g. 12.7 shows 12; it's refreshed in
-			// every phase after the first frame.
-			TurnTimeText.text = ((int)(TurnTime - CurrentTurnTime)).ToString();
+			// every phase after the first frame and measured against the length of the turn the
+			// phase now belongs to, so the switch to the cook already shows the cook's length.
+			TurnTimeText.text = ((int)(GetTurnLength() - CurrentTurnTime)).ToString();
 		}
 		
 		WasFirstUpdate = true;
@@ -576,13 +618,13 @@
 					Sucess = true;
 				}
 				//If Cook lose and time ends
-				else if(CurrentTurnTime >= TurnTime)
+				else if(CurrentTurnTime >= GetTurnLength())
 				{
 					//UIs
 					CookFailScreen.SetActive(true);
 					
 					// Timeout is told apart from a wrong result by CurrentTurnTime, which Update
-					// has just pushed to TurnTime or beyond.
+					// has just pushed to the cook turn's length or beyond.
 					Cook.GetComponent<Speech>().Speak(FailTimeSpeech);
 					
 					CurrentPhase = GAMEPHASE.END;
